The guide dialog's eight widgets are written out by hand in three places: the fade step, the reset to full opacity, and the immediate hide. Nothing ties the three lists together, so a widget added or swapped in one can be forgotten in another and would stay visible, or never come back. The steps that switch a timer off are likewise spelled out twice. Please state each of these once. This is a tidy-up only: fading, resetting, hiding and stopping must behave as they do today, and the public fields and methods must keep working for existing callers.

The dialog is a fixed group of eight widgets: the background, two icons, the text label, two name backgrounds and two name labels. Three methods act on the whole group. The fade step subtracts n_AlphaUpdateSpeed from each alpha, F_ResetData sets each alpha to 1, and F_HideAllObject sets each alpha to 0. Each of them names all eight fields, so the same list stands in three separate bodies, and the only thing that differs is what is done to the alpha.

The weakness is that the compiler cannot tell when the lists disagree. If someone adds a ninth widget to the fade step and the reset but misses F_HideAllObject, a hidden dialog leaves one piece on screen. If the reset is the one that is missed, the piece fades once and never returns. Nothing fails loudly in either case. The three lists agree at present, so there is no wrong behaviour to correct, only a way of writing it that invites one.

The timers show a smaller version of the same thing. F_StopTimer and F_StopKeepTimer have identical bodies apart from the field: check for null, call Stop, set Enabled to false. I want that sequence in one helper that takes the timer, with the two existing methods delegating to it. Their names stay, so whatever calls them needs no attention. I keep both the Stop call and the Enabled assignment even though they overlap, because this is a move and I would rather not argue about timer semantics in it.

For the widgets I need one type that covers both UIFilledSprite and UILabel. In NGUI both derive from UIWidget, and that is where alpha lives, so an array of UIWidget can hold all eight and support both reading and writing alpha. The one thing worth confirming is that the NGUI version bundled with the project has that hierarchy; a build settles it at once. The public fields keep their specific types, so scene references and assignments from code are unaffected.

The tempting design is to fill the array once and keep it, but that goes wrong here. GalleryFirstGuides creates this component with AddComponent and only then assigns n_BGObject, n_IconLeftObject and the rest. An array filled in Awake would capture eight nulls, because Awake runs inside AddComponent on an active object. Filling it in Start is better but still not equivalent: F_ResetData is public, BeginnerGuideTips3Manager calls it, and a call arriving before Start works today provided the fields are set.

So the list is a private property that reads the fields each time it is asked. It always reflects the current assignments, whoever made them and whenever. The cost is one array of eight references per fade step, reset or hide. That is a little garbage during a short fade, and I think it is a fair price for not having a cached copy that can go stale. I put the property directly below the fields, so that anyone adding a widget there sees the list that must grow with it.

The reset and the hide become the same operation with a different number, so they share F_SetAllAlpha, called with 1 and 0 respectively. F_ResetData still clears n_CountUpdateTime first, as it does now. The fade step is different: it is relative, so it gets its own short loop over the property instead of going through F_SetAllAlpha. I considered deriving one common alpha from the elapsed count and setting it everywhere, which would need only one helper, but that is a change of behaviour.

An example shows why. Suppose the step is 0.016, the background's alpha is 0.7 and the label's is 1. The present lines take them to about 0.684 and 0.984, because each widget is reduced from its own value. The new loop does the same subtraction per widget and gives the same 0.684 and 0.984. A common level would pull both to a single number and make the background jump. Nothing clamps the subtraction now, and I add no clamp.

For the reset, take the same pair at 0.3 and 0.5 with n_CountUpdateTime at 320. Today F_ResetData leaves the counter at 0 and both alphas at 1, and with the shared setter it leaves exactly that. For the hide, both go to 0 before and after. The order of the widgets in the property is the order used in all three bodies today.

That order matters in one edge case, an unassigned field. At present the widgets before the empty one are updated, and then the access to the empty one throws. Building the array only copies references, so a null inside it does no harm until the loop reaches it, and the exception arises at the same widget with the same earlier widgets already changed. I do not add a null check, since that would quietly hide a wiring mistake that now surfaces. For the timers the null check does exist, and it moves into the helper: stopping a timer that was never created remains a no-op.

The fade step is driven by a System.Timers timer and so probably runs away from the main thread. The array construction is plain managed code and calls nothing in Unity, so it adds no new demand there. The alpha accesses are the same ones as before. Whether they belong on that thread is a separate question that I leave alone.

A test should give the eight widgets distinct starting alphas, run one fade step and check that every one has dropped by exactly the step. It should then check that the reset puts all eight at 1 and the hide puts all eight at 0. A further case should assign the fields after AddComponent and call F_ResetData before Start has run, because that is what a cached array would break. For the timers, stopping before creation should do nothing, and stopping a running one should leave Enabled false.

@@ -41,6 +41,28 @@
     public UIFilledSprite n_RightNameBG;   // 右方名称背景
     public UILabel n_LeftNameLable; // 左方名称
     public UILabel n_RightNameLable;    // 右方名称
+
+    /// <summary>
+    /// The eight widgets that make up the dialog, and the only list of them. It is read from the
+    /// public fields on every access, because callers may assign those after AddComponent.
+    /// </summary>
+    private UIWidget[] n_DialogWidgets
+    {
+        get
+        {
+            return new UIWidget[]
+            {
+                n_BGObject,
+                n_IconLeftObject,
+                n_IconRightObject,
+                n_LableObject,
+                n_LeftNameBG,
+                n_RightNameBG,
+                n_LeftNameLable,
+                n_RightNameLable
+            };
+        }
+    }
 
     private void Start()
     {
@@ -87,10 +109,16 @@
     /// <summary> 关闭计时器 </summary>
     private void F_StopTimer()
     {
-        if (n_Timer != null)
-        {
-            n_Timer.Stop();
-            n_Timer.Enabled = false;
+        F_DisableTimer(n_Timer);
+    }
+
+    /// <summary> 关闭指定的计时器 ( 尚未建立时不做动作 ) </summary>
+    private static void F_DisableTimer(System.Timers.Timer nTimer)
+    {
+        if (nTimer != null)
+        {
+            nTimer.Stop();
+            nTimer.Enabled = false;
         }
     }
 
@@ -125,11 +153,7 @@
     /// <summary> 关闭保留状态计时器 </summary>
     private void F_StopKeepTimer()
     {
-        if (n_KeepStatusTimer != null)
-        {
-            n_KeepStatusTimer.Stop();
-            n_KeepStatusTimer.Enabled = false;
-        }
+        F_DisableTimer(n_KeepStatusTimer);
     }
 
     private void F_Update(object source, System.Timers.ElapsedEventArgs e)
@@ -144,14 +168,10 @@
         }
         // 资料更新       
         n_CountUpdateTime += n_TimeInterval;
-        n_BGObject.alpha -= n_AlphaUpdateSpeed;
-        n_IconLeftObject.alpha -= n_AlphaUpdateSpeed;
-        n_IconRightObject.alpha -= n_AlphaUpdateSpeed;
-        n_LableObject.alpha -= n_AlphaUpdateSpeed;
-        n_LeftNameBG.alpha -= n_AlphaUpdateSpeed;
-        n_RightNameBG.alpha -= n_AlphaUpdateSpeed;
-        n_LeftNameLable.alpha -= n_AlphaUpdateSpeed;
-        n_RightNameLable.alpha -= n_AlphaUpdateSpeed;
+        foreach (UIWidget Widget in n_DialogWidgets)
+        {
+            Widget.alpha -= n_AlphaUpdateSpeed;
+        }
     }
 
     private void F_KeepUpdate(object source, System.Timers.ElapsedEventArgs e)
@@ -203,27 +223,22 @@
     public void F_ResetData()
     {
         n_CountUpdateTime = 0;
-        n_BGObject.alpha = 1;
-        n_IconLeftObject.alpha = 1;
-        n_IconRightObject.alpha = 1;
-        n_LableObject.alpha = 1;
-        n_LeftNameBG.alpha = 1;
-        n_RightNameBG.alpha = 1;
-        n_LeftNameLable.alpha = 1;
-        n_RightNameLable.alpha = 1;
+        F_SetAllAlpha(1);
     }
 
     /// <summary> 隐藏全部资料 </summary>
     private void F_HideAllObject()
     {
-        n_BGObject.alpha = 0;
-        n_IconLeftObject.alpha = 0;
-        n_IconRightObject.alpha = 0;
-        n_LableObject.alpha = 0;
-        n_LeftNameBG.alpha = 0;
-        n_RightNameBG.alpha = 0;
-        n_LeftNameLable.alpha = 0;
-        n_RightNameLable.alpha = 0;
+        F_SetAllAlpha(0);
+    }
+
+    /// <summary> 设定全部资料的透明度 </summary>
+    private void F_SetAllAlpha(float nAlpha)
+    {
+        foreach (UIWidget Widget in n_DialogWidgets)
+        {
+            Widget.alpha = nAlpha;
+        }
     }
 
     /// <summary> 设定计时器启动状态 true=开启 </summary>
